The screen-based spawn types (WholeScreen and the three ScreenEdges variants) only put aliens in the right place when the main camera looks straight down the world z axis. The spawn depth is taken as a world z difference, and the inset rectangle is worked out in world space with its z flattened to the centre. So with a tilted or turned camera, aliens appear in front of or behind the spawner and off the intended rectangle, and "edge" spawns no longer sit on its edges. Spawn positions should follow what the camera actually sees. Results for an unrotated camera should stay the same.

Both screen branches of AttemptActivation do the same thing. They build two screen points, a0 and a1, at the inset corners: screenEdgeBuffer times the screen size in from each side. Both use a depth of zDistance, which is transform.position.z minus Camera.main.transform.position.z. They convert both corners with ScreenToWorldPoint, take half their world difference as extents and the midpoint as center. Then they add Vector3.Scale(extents, offsetMultiplier), where offsetMultiplier.z is always 0.

There are two faults, and both come from assuming the camera faces +z. First, the z argument of ScreenToWorldPoint is a distance along the camera's forward axis, not a world z difference. The two only agree when forward is (0,0,1). Second, doing the interpolation in world space with a component-wise scale only works if the screen rectangle is axis-aligned in the world. With a pitched camera, a1 minus a0 has a z component. Multiplying it by offsetMultiplier.z of 0 pins every spawn to the centre's z, which pulls top and bottom spawns off the view plane and away from the rectangle's edge on screen.

An example shows the size of the error. Take a camera at (0,10,-10) pitched 45 degrees down, so forward is about (0,-0.707,0.707), and a spawner at the origin. Today zDistance is 10, so the centre lands at camera plus 10 times forward, about (0,2.93,-2.93). Every alien spawns roughly three units in front of the spawner and above it. The true distance along forward is the dot product of (0,-10,10) with forward, about 14.14, and camera plus 14.14 times forward is (0,0,0), the spawner itself.

I want one small helper that both branches call. It takes offsetMultiplier and works out the depth as Vector3.Dot(transform.position minus camera position, camera forward). It picks the point in screen space: the centre is half the screen width and height, and the half size is half the screen minus the buffer on each axis. It then scales that half size by offsetMultiplier and makes a single ScreenToWorldPoint call. Picking in screen space means the ±1 that the ScreenEdges branch forces onto one axis lands exactly on the inset rectangle's edge as the player sees it. That holds under any rotation and for both perspective and orthographic cameras. The inset matches the old corners exactly: the old a0.x is the buffer and a1.x is the width minus the buffer, so the old centre is half the width and the old half extent is half the width minus the buffer.

Another option is to keep the world-space extents and only fix zDistance with the dot product. That would put the centre on the right plane, but the flattened z scale would still push rotated spawns off the rectangle. Projecting the four screen corners and interpolating bilinearly in world space would also work, but it is more code for the same answer as a single projection. Moving the duplicated corner setup into the helper is not tidying for its own sake: it is the code that holds the bug, and both branches need the same fix.

For an unrotated camera the result does not change. The depth reduces to the z difference, and for a fixed depth ScreenToWorldPoint is affine in x and y, so projecting the interpolated screen point gives the same world point the old midpoint-plus-scaled-extents did. Take an 800 pixel wide screen with the default buffer of 0.25 and an offsetMultiplier.x of 1. The screen x is 400 plus 200, so 600, the same right inset edge that a1 used. The WholeScreen comment about 200 to 600 stays true. Its last sentence now describes depth along the camera's view. The ScreenEdges comment about forcing an axis to ±1 stays accurate.

Some things are deliberately unchanged. The side-selection logic, the WithinCollider branch, and the target offset, which still reuses offsetMultiplier, stay as they are. So do the return values and the fact that offsetMultiplier.z is 0, which keeps the screen point at the computed depth. The helper reads Camera.main the same way the old lines did, so it adds no new assumption there.

A test should pin down the rotated case. With the main camera pitched or yawed, every WholeScreen spawn should map back through WorldToScreenPoint to a point inside the inset rectangle, at a view-space depth equal to the spawner's. Every ScreenEdges spawn should map back onto one of its edges. The existing per-type assertions about sides and top or bottom should keep passing with the default camera.

@@ -64,29 +64,14 @@
 				} 
 				else if (spawnType == SpawnType.WholeScreen) {
 					// The screen is inset by screenEdgeBuffer on each side; at 0.25 on an 800
-					// pixel width this spans 200 to 600. That range is then mapped to world space
-					// at the spawner's depth from the camera.
-					float screenEdgeBufferX = Screen.width * screenEdgeBuffer;
-					float screenEdgeBufferY = Screen.height * screenEdgeBuffer;
-					float zDistance = transform.position.z - Camera.main.transform.position.z;
-					Vector3 a0 = new Vector3(screenEdgeBufferX, screenEdgeBufferY, zDistance);
-					Vector3 a1 = new Vector3(Screen.width - screenEdgeBufferX, Screen.height - screenEdgeBufferY, zDistance);
-					a0 = Camera.main.ScreenToWorldPoint(a0);
-					a1 = Camera.main.ScreenToWorldPoint(a1);
-					Vector3 extents = (a1 - a0) / 2;
-					Vector3 center = a0 + extents;
-					position = center;
-					position += Vector3.Scale(extents, offsetMultiplier);
+					// pixel width this spans 200 to 600. A point picked inside that range is
+					// mapped to world space at the spawner's depth along the camera's view.
+					position = InsetScreenToWorld(offsetMultiplier);
 				}
 
 				else if (spawnType == SpawnType.ScreenEdges || 
 					spawnType == SpawnType.ScreenEdgesTopBottom || 
 					spawnType == SpawnType.ScreenEdgesLeftRight) {
-					float screenEdgeBufferX = Screen.width * screenEdgeBuffer;
-					float screenEdgeBufferY = Screen.height * screenEdgeBuffer;
-					float zDistance = transform.position.z - Camera.main.transform.position.z;
-					Vector3 a0 = new Vector3(screenEdgeBufferX, screenEdgeBufferY, zDistance);
-					Vector3 a1 = new Vector3(Screen.width - screenEdgeBufferX, Screen.height - screenEdgeBufferY, zDistance);
 					// Because && binds before ||, LeftRight always chooses a side edge,
 					// ScreenEdges chooses one half the time, and every other case uses top or
 					// bottom. Forcing that axis to ±1 puts the spawn on the inset rectangle's
@@ -99,12 +84,7 @@
 						offsetMultiplier.y = -1;
 						if (Random.Range(0,2)==0) { offsetMultiplier.y = 1; }
 					}					
-					a0 = Camera.main.ScreenToWorldPoint(a0);
-					a1 = Camera.main.ScreenToWorldPoint(a1);
-					Vector3 extents = (a1 - a0) / 2;
-					Vector3 center = a0 + extents;
-					position = center;
-					position += Vector3.Scale(extents, offsetMultiplier);
+					position = InsetScreenToWorld(offsetMultiplier);
 				}
 
 				// The target offset reuses offsetMultiplier, so the alien's aim leans the same way
@@ -120,4 +100,20 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Maps offsetMultiplier, given in half sizes of the screen inset by screenEdgeBuffer on each
+	/// side, to a world position. The point is chosen in screen space and projected at the
+	/// spawner's distance along the camera's forward axis, so it stays on the inset rectangle
+	/// however the camera is turned.
+	/// </summary>
+	Vector3 InsetScreenToWorld(Vector3 offsetMultiplier) {
+		Transform cameraTransform = Camera.main.transform;
+		float screenEdgeBufferX = Screen.width * screenEdgeBuffer;
+		float screenEdgeBufferY = Screen.height * screenEdgeBuffer;
+		float depth = Vector3.Dot(transform.position - cameraTransform.position, cameraTransform.forward);
+		Vector3 screenCenter = new Vector3(Screen.width / 2f, Screen.height / 2f, depth);
+		Vector3 screenExtents = new Vector3(Screen.width / 2f - screenEdgeBufferX, Screen.height / 2f - screenEdgeBufferY, 0);
+		return Camera.main.ScreenToWorldPoint(screenCenter + Vector3.Scale(screenExtents, offsetMultiplier));
+	}
 }
